Naming the XML element is the most common thing these attributes are used for, yet the name can only be given as a named property. That means writing `Element = "..."`, `ItemElement = "..."`, or `KeyElement = ..., ValueElement = ...` every time. Writing `[XmlSerializer("Name")]` does not even compile, because the only constructor argument the general attribute accepts is the serializable flag.

The element names should be accepted positionally on all three attributes. The current forms, including bare attributes, the `false` form, and constructing the array attribute in code, must keep working exactly as they do now.

Today the general attribute has two constructors. The parameterless one chains to the one taking a bool, so `[XmlSerializer]` means serializable and `[XmlSerializer(false)]` opts a member out. The array and dictionary attributes declare no constructor at all and rely on the implicit parameterless one. Every other setting, including the element names, has to be written as a named argument. For the general attribute, a positional string is rejected by the compiler because it cannot convert to the bool parameter. The names are what almost every annotated member sets, so the most frequent use is also the most verbose one.

The general attribute gets a third constructor that takes the element name and chains to `this(true)`. That keeps the rule stated in the existing comment intact: a bare or named attribute is serializable, and it becomes non-serializable only by passing false or assigning the property. That comment stays true and needs no change.

For `[XmlSerializer("Name")]`, the new lines give Serializable true and Element "Name", which is exactly what `[XmlSerializer(Element = "Name")]` gives today. Version stays 0, StoreType stays false, and Type stays null, because nothing else is touched.

The array attribute gets a constructor taking the item element name. Declaring any constructor removes the implicit parameterless one. The serializer builds a fresh `new XmlSerializerArrayAttribute()` when a member carries no array attribute, and a bare `[XmlSerializerArray(StoreItemType = true)]` must also keep compiling. So an explicit empty parameterless constructor has to be declared alongside. The same applies to the dictionary attribute, where the serializer probably also constructs a default instance in code.

For the dictionary, the names that matter most are the key and value elements. The serializer writes `WriteStartElement(info.KeyElement)` and reads `child.Element(info.ValueElement)` directly, so they are the ones users must set. I give it a two-argument constructor for key and value, and a three-argument one that also takes the item element and chains to the two-argument form. I order the arguments item, key, value so they read in the nesting order of the XML. That does not clash with the two-argument form, because the arity differs. I considered a single three-argument form with the item name last, but the common case would then force a null for the item element in the middle of the call. That is worse than what it replaces.

There is one ambiguity to check. With a string constructor next to a bool one, `[XmlSerializer(null)]` now binds to the string overload, where before it did not compile at all. So no existing usage changes meaning. `[XmlSerializer(false)]`, as it appears on element types elsewhere in the program, still binds to the bool constructor and still yields Serializable false with no element name.

Passing null or whitespace positionally is the same as not setting the property. For the array attribute, the serializer already checks `string.IsNullOrWhiteSpace(info.ItemElement)` and falls back, probably to a default item name. The constructors therefore do no validation of their own, which keeps behaviour identical to the named-argument form. Similarly, `[XmlSerializerDictionary("Key", "Value")]` leaves ItemElement null, as it would be today with `KeyElement = "Key", ValueElement = "Value"`. Named arguments can still be combined with the positional ones, for example `[XmlSerializerArray("Item", StoreItemType = true)]`.

The file header describes what each attribute holds, so I extend it with a sentence saying the element names can also be passed to the constructors. The new constructors follow the file's existing layout, with the dashed separator between constructors and the double separator before the properties.

A test should pin down three things. First, each positional form produces the same property values as its named equivalent. Second, the string constructor leaves Serializable true. Third, the parameterless constructors of the array and dictionary attributes still exist and leave every property at its default.

@@ -2,7 +2,8 @@
  * Defines three attributes that hold XML serialization settings on types and members. The general
  * one holds element, default, version and type options, the array one holds item settings, and the
  * dictionary one holds key and value settings. Each allows one instance per target and is
- * inherited by derived classes.
+ * inherited by derived classes. Element names, the most common setting, can also be passed
+ * positionally to the constructors instead of as named properties.
  */
 using System;
 
@@ -28,6 +29,14 @@
 			Serializable = serializable;
 		}
 		
+		// --------------------------------------------------------------------------------------------------------------
+		
+		public XmlSerializerAttribute(string element) : this(true)
+		{
+			// Same as the parameterless constructor with Element assigned.
+			Element = element;
+		}
+		
 		// ==============================================================================================================
 
 		public bool Serializable { get; set; }
@@ -45,6 +54,17 @@
 	{
 		// ==============================================================================================================
 
+		public XmlSerializerArrayAttribute() { }
+		
+		// --------------------------------------------------------------------------------------------------------------
+		
+		public XmlSerializerArrayAttribute(string itemElement)
+		{
+			ItemElement = itemElement;
+		}
+		
+		// ==============================================================================================================
+
 		public string ItemElement { get; set; }
 		public bool StoreItemType { get; set; }
 		public Type ItemType { get; set; }
@@ -55,6 +75,25 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public class XmlSerializerDictionaryAttribute : Attribute
 	{
+		// ==============================================================================================================
+
+		public XmlSerializerDictionaryAttribute() { }
+		
+		// --------------------------------------------------------------------------------------------------------------
+		
+		public XmlSerializerDictionaryAttribute(string keyElement, string valueElement)
+		{
+			KeyElement = keyElement;
+			ValueElement = valueElement;
+		}
+		
+		// --------------------------------------------------------------------------------------------------------------
+		
+		public XmlSerializerDictionaryAttribute(string itemElement, string keyElement, string valueElement) : this(keyElement, valueElement)
+		{
+			ItemElement = itemElement;
+		}
+		
 		// ==============================================================================================================
 
 		public string ItemElement { get; set; }
